The mission story popup only moves on when the player taps, presses back, or when a step has its own wait time in the story table. A player who just wants to watch a long story has to keep tapping through every line. We want an auto play option: a button in the popup that switches it on and off, with a visible indicator while it is on. While it is on, each fully shown line advances by itself after a short pause. Tapping should still work as before, steps with their own table timer keep that timer, and every story opens with auto play off.

Today a step in this popup can advance in only two ways. The first is OnBtnNext, which the back key also reaches outside a replay. The second is the table-driven timer: SetNextStory calls Invoke("SetNextStory", autoProgressWaitTime) when the step's AutoProgressWaitTime is positive. For every other step, once Update has typed out wholeText, SetStoryText shows the next mark and the popup waits for a tap. Nothing lets the player choose to have ordinary lines play on by themselves, and that is the gap I want to close.

I want this to be a player-facing toggle, not a table value. It needs some state: whether auto play is on, how long the current line has been fully on screen, and how long that pause lasts. I add a serialized autoMark GameObject as the on-screen indicator, a bool isAutoPlay, a float autoPlayTimer and a constant AUTO_PLAY_WAIT_TIME of 1.5 seconds. The toggle is a public OnBtnAuto, next to OnBtnNext and OnBtnClose, so the prefab's button can be wired to it the same way. OnBtnAuto flips isAutoPlay, resets the timer and shows or hides the mark through a small SetActiveAutoMark helper. That helper mirrors SetActiveNextMark, but it skips the call when autoMark is unassigned, so a prefab that has not been updated yet still opens.

The obvious approach the code already suggests is to reuse Invoke, scheduling "SetNextStory" when a line finishes and auto play is on. I decide against it for three reasons. Invoke runs on scaled time, while the typing in Update uses Time.unscaledDeltaTime on purpose so it keeps running when timeScale changes. A manual tap during the pause would need CancelInvoke("SetNextStory"), and that would also cancel a pending table timer for the same method name. Toggling auto play off mid-pause would need the same cancel. Keeping the pause as an unscaled timer in Update avoids all three problems. The timer only runs while the conditions hold, and any new line resets it.

The reset point is SetText. Every step passes through it from SetTextStory, even steps without a talk box, because those call it with an empty string. Resetting autoPlayTimer next to the resets of textWaitTimer and bSkipTextAni means each line's pause starts from zero, whether the previous line ended by tap, by table timer or by auto play. OnBtnAuto also resets the timer. If the player turns auto play on while a line is already fully shown, the line stays for the whole pause and does not jump away on the same frame.

The check runs in a new UpdateAutoPlay that returns early unless four things hold. Auto play must be on. autoProgressWaitTime must not be positive, because such steps already move on by their own Invoke and must not advance twice; this uses the same condition SetNextStory uses to schedule that Invoke. currentTextIndex must have reached wholeText.Length, so the line is fully shown, whether typed out or revealed by a skip. Finally storyProgressIndex must not exceed maxStoryCount. When all four hold, the timer accumulates unscaled time, and once it reaches AUTO_PLAY_WAIT_TIME it resets and calls SetNextStory, the same call a tap makes.

The last condition matters because SetNextStory always increments storyProgressIndex, even on the call that ends the story. After the last step is shown the index equals maxStoryCount. The next SetNextStory sees maxStoryCount <= storyProgressIndex, runs SetEndStory and leaves the index at maxStoryCount + 1. If Update keeps running for another frame before the popup goes away, and without the guard, auto play would call SetNextStory again and run SetEndStory a second time. That would mean a second Pop and, outside a replay, a second OpenPopupInfo. The guard stops that.

Update needs a small restructure. Right now it returns at once when textStory is inactive or wholeText is null. I split these two checks. The null check stays first, because UpdateAutoPlay reads wholeText.Length, and before the first SetText there is nothing to advance. UpdateAutoPlay then runs, and only after it does the hidden-text check guard the typing part. This way a step whose text object happens to be hidden can still move on under auto play. If the text is hidden, the line is also not typed, so a non-empty line stays incomplete and auto play waits, just as a tap would only request a skip there. The typing block itself stays as it is.

Here is a plain example: a three-step story, no table timers, auto play switched on during the first line. Today the player taps once to skip or wait out the typing and then taps again on each of the three lines, three advancing taps in all, the last of which ends the story. With auto play on, each line types out, the next mark appears, and 1.5 unscaled seconds later SetNextStory runs. After the third line storyProgressIndex is 3 and maxStoryCount is 3, so the guard lets one more call through. That call ends the story through SetEndStory, pops the popup and, when not replaying, opens the stage story info as a tap would. The index is now 4, and later frames return at the guard.

A second example is a step with AutoProgressWaitTime of 2 in a story with auto play on. Today the Invoke moves it on after 2 seconds and taps do nothing once the line is shown, because OnBtnNext requires autoProgressWaitTime == 0f. Afterwards it behaves the same: UpdateAutoPlay returns at its autoProgressWaitTime > 0f check, so only the table's Invoke advances the step and there is no double advance.

Steps without a talk box are a useful edge case. SetTextStory passes an empty string, so wholeText has length 0 and currentTextIndex is 0. The line counts as complete at once, and auto play moves on after the pause. A tap does the same immediately today, so this matches. A skip works the same way: Update sets currentTextIndex to wholeText.Length when it applies bSkipTextAni, and the pause begins from that point.

Manual input keeps its meaning while auto play is on. A tap on a fully shown line calls SetNextStory at once, and the new line's SetText resets the pause. A tap while typing still requests the skip. The back key keeps its current behaviour in both replay and normal mode. I extend the OnBtnNext comment to say that auto play does not change this.

Init resets isAutoPlay and autoPlayTimer and hides the indicator before it calls SetNextStory, so every Show starts in manual mode, as the task asks. I choose not to persist the choice in saved preferences. That would add a stored setting, and it is a separate decision. I also update the file's header comment, which lists the ways a step can advance, so it mentions auto play and the fact that it leaves timed steps alone.

A test should check several things. With auto play on and no table timer, a fully shown line advances after AUTO_PLAY_WAIT_TIME of unscaled time and not before. While typing is unfinished, nothing advances. A step with a positive autoProgressWaitTime is never advanced by auto play. Toggling during a shown line restarts the pause. The end of the story calls SetEndStory exactly once. Finally, a new Show starts with auto play off and the indicator hidden.

@@ -4,6 +4,8 @@
  * extra image, a delayed sound effect and the dialogue text. Update then types that text out one
  * character at a time while keeping rich-text color tags whole. A tap, the back key or an Invoke
  * timer advances to the next step; a tap while text is still typing first reveals the full line.
+ * With auto play switched on through OnBtnAuto, a fully shown line also advances by itself after
+ * AUTO_PLAY_WAIT_TIME seconds, unless the step already moves on by its own Invoke timer.
  * The back key is locked while the story runs and unlocked in SetEndStory, which pops the popup
  * and, unless replaying, opens the stage story info.
  */
@@ -89,6 +91,26 @@
 		private int currentTextIndex;
 		private string typeText;
         private bool bSkipTextAni = false;
+        /// <summary>
+        /// Shown while auto play is on. It may be left unassigned, in which case auto play still
+        /// works without an indicator.
+        /// </summary>
+        [SerializeField]
+        private GameObject autoMark;
+        /// <summary>
+        /// When true, Update advances to the next step once the line has been fully shown for
+        /// AUTO_PLAY_WAIT_TIME seconds. Init switches it off, so every story starts in manual mode.
+        /// </summary>
+        private bool isAutoPlay = false;
+        /// <summary>
+        /// Seconds a fully shown line stays on screen before auto play moves on.
+        /// </summary>
+        private const float AUTO_PLAY_WAIT_TIME = 1.5f;
+        /// <summary>
+        /// Unscaled seconds since the current line was fully shown; reset by SetText for every
+        /// new line and by OnBtnAuto.
+        /// </summary>
+        private float autoPlayTimer;
 		
         private void Awake()
         {            
@@ -150,6 +172,10 @@
             DespawnExtraImage();
             extraImageId = 0;
             oldExtraImageId = 0;
+            // Each story opens in manual mode with the auto play indicator hidden.
+            isAutoPlay = false;
+            autoPlayTimer = 0f;
+            SetActiveAutoMark(false);
             SetNextStory();
         }
 
@@ -162,6 +188,7 @@
             typeText = string.Empty;
 			textWaitTimer = 0f;
             bSkipTextAni = false;
+            autoPlayTimer = 0f;
 			currentTextIndex = 0;
             wholeText = CheckStoryText(_txt);
         }
@@ -429,10 +456,34 @@
             }
         }
 
+        private void UpdateAutoPlay()
+        {
+            // Auto play waits for the whole line, leaves steps with their own timer to that timer
+            // and stops once the story has ended, since SetNextStory past the last step would run
+            // SetEndStory a second time.
+            if (!isAutoPlay || autoProgressWaitTime > 0f || currentTextIndex < wholeText.Length || storyProgressIndex > maxStoryCount)
+            {
+                return;
+            }
+            // Unscaled time, like the typing, so the pause is the same whatever Time.timeScale is.
+            autoPlayTimer += Time.unscaledDeltaTime;
+            if (autoPlayTimer >= AUTO_PLAY_WAIT_TIME)
+            {
+                autoPlayTimer = 0f;
+                SetNextStory();
+            }
+        }
+
         private void Update()
         {
-            // Skips typing while the text object is hidden and before the first SetText call.
-            if (!textStory.gameObject.activeSelf || wholeText == null)
+            // Nothing runs before the first SetText call.
+            if (wholeText == null)
+            {
+                return;
+            }
+            UpdateAutoPlay();
+            // Skips typing while the text object is hidden.
+            if (!textStory.gameObject.activeSelf)
             {
                 return;
             }
@@ -498,7 +549,8 @@
         {
             // If the line is fully shown, the tap advances unless the step moves on by timer. If
             // it is still typing, the tap requests a skip and shows the next mark at once, so a
-            // later tap moves on.
+            // later tap moves on. Auto play does not change this: a tap on a fully shown line moves
+            // on at once without waiting for the auto play pause.
             if (wholeText.Length <= currentTextIndex)
             {
                 if (autoProgressWaitTime == 0f)
@@ -523,6 +575,23 @@
             nextMark.gameObject.SetActive(_isActive);
         }
 
+        public void OnBtnAuto()
+        {
+            // Toggles auto play. The pause starts over, so a line that is already fully shown
+            // still stays for the whole AUTO_PLAY_WAIT_TIME after auto play is switched on.
+            isAutoPlay = !isAutoPlay;
+            autoPlayTimer = 0f;
+            SetActiveAutoMark(isAutoPlay);
+        }
+
+        private void SetActiveAutoMark(bool _isActive)
+        {
+            if (autoMark != null)
+            {
+                autoMark.SetActive(_isActive);
+            }
+        }
+
         public void OnBtnClose()
         {
             FlowNavigationHelper.Pop(this);
